Accounts that have two-factor authentication switched on cannot sign through the key-token client. When the service answers that a second factor is required, the client always fails with a message telling the user to turn two-factor authentication off in the mobile app. This happens even though the class can already encrypt the password with a one-time code.

The application should be able to supply a way to obtain that code. The client would then ask for it when the service demands it and complete the signature. Existing callers that supply nothing must keep today's behaviour and message.

Today the single-request SignAsync builds a local async function, also called SignAsync, that takes the plain password and an optional twoFactorCode. It encrypts the password through EncryptPassword, posts it to sign/file and interprets the reply. The outer method only ever calls it as SignAsync(Password), so the twoFactorCode parameter is always null and EncryptPassword always takes the RSA branch. The AES branch, OpenSSLEncrypt with DeriveKeyAndIV and EncryptStringToBytesAes, is fully written but unreachable.

When the service rejects the request with DetailCode "TwoFactorRequired", the code returns a fixed message saying two-factor authentication is not supported. So the gap is plain: the encryption half of the feature exists, but nothing can obtain a code and nothing retries with it.

The code cannot come from the constructor as a fixed string. A second-factor code is normally short-lived, and it is only known after the service has asked for it. What the client needs is a way to ask the application for a code at the moment it is demanded. I give the constructor an optional Func<CancellationToken, Task<string>> parameter after logger and keep it in a protected readonly field next to Logger.

The parameter is optional and comes last, so the existing call new DepositSignByKeyTokenApiClient(authData.ClientId, authData.Password) still compiles and gets a client without a provider. Func, CancellationToken and Task are already covered by the file's using directives, so no import is needed. Passing the CancellationToken lets a UI prompt be dismissed together with the sign operation. A task-returning signature lets the application show a dialog or wait for input without blocking.

The retry belongs in the TwoFactorRequired branch itself. I considered asking for the code up front, before the first post. That would prompt users who have no second factor at all, and the service's reply is the only reliable signal that a code is needed.

Inside the branch there are three cases. With no provider, the existing Ukrainian message is returned unchanged, so current behaviour is identical. With a provider, the first demand makes the client await the provider. It then calls the local function again as SignAsync(Password, code).

One detail matters there: I must pass the Password field, not the local parameter password. That parameter has already been overwritten with the RSA-encrypted base64 string at the top of the local function. Passing it would AES-encrypt ciphertext instead of the real password.

If the service answers TwoFactorRequired again on the retry, twoFactorCode is non-empty. I return a distinct message saying the code was not accepted instead of prompting again. This caps the exchange at one retry, so a wrong code can never loop forever.

Edge cases around the provider need care. The local function is async, so anything it throws ends up in the returned task. The outer try/catch only covers the synchronous part, so it would not turn those exceptions into a result. Callers of this client expect a SignedContentResponse rather than a faulted task. So I wrap the provider call and the retry in a try block. OperationCanceledException becomes the same ErrorMessage_OperationCancelledByUser response the method already uses elsewhere. Any other exception becomes SignedContentResponse.FromError(OperationResultInfo.CreateError(exp)), the same shape as the outer catch.

If the provider returns null or an empty string, I treat that as the user abandoning the prompt and return the cancellation response. I do the same when the token is cancelled while the code is being awaited. A small side effect of the wrapping is that an exception from PostAsync during the retry also becomes an error result. The first attempt keeps its current behaviour.

Another reason for the wrapping is that EncryptStringToBytesAes throws ArgumentNullException for an empty plaintext. A client holding an empty password that reaches the retry would otherwise fault. Now it gets an error response carrying that exception.

Take a concrete case: a 10-character ASCII password and a provider that returns "123456". Under the present lines the first post sends the RSA-encrypted password, the service replies TwoFactorRequired, and the caller gets "Двофакторна автентифікація на поточний момент не підтримується…" with IsSuccess false. Under the new lines the same first post happens. Then the provider is awaited, and a second post to sign/file carries the password encrypted with "123456" as passphrase. Following the existing comment in OpenSSLEncrypt, that is 8 marker bytes, 8 salt bytes and 16 ciphertext bytes, 44 base64 characters. A successful reply yields IsSuccess true with SignedData decoded from base64.

If the provider instead returns an empty string, the caller gets ErrorMessage_OperationCancelledByUser and no second post is made. With no provider at all, the result is exactly today's message.

The batch overload calls the single-request method for each item, so each request that meets a TwoFactorRequired reply triggers its own prompt. I leave that alone. Reusing one code across several requests would be wrong if codes are single-use, which is probably the case. The batch loop's cancellation check still stops prompting once the token is cancelled.

Several comments become false and need mending. The file header should mention the retry. The remark that no second-factor code is passed has to say this holds for the first attempt only. The comment on the TwoFactorRequired mapping must describe the provider and no-provider behaviour. The new field gets a short summary like its neighbours.

A test should pin down four things. Without a provider, the old message comes back. With a provider returning a code, exactly two posts are made and the second carries a password in the salted base64 form. A second TwoFactorRequired yields the not-accepted message without a third call. An empty code or a throwing provider gives an error response rather than a faulted task.

@@ -3,9 +3,11 @@
  * constructor builds an ApiClient authenticated with the token and loads an embedded RSA public
  * key. The single-request SignAsync checks the mode, base64-encodes the content, encrypts the
  * stored password, posts both to the sign/file endpoint and turns the reply or its error body into
- * a SignedContentResponse. The batch overload calls the single one in turn. EncryptPassword uses
- * RSA, or, when a second-factor code is given, an OpenSSL-compatible salted AES encryption built
- * from DeriveKeyAndIV and EncryptStringToBytesAes.
+ * a SignedContentResponse. When the service demands a second factor and a code provider was
+ * given, the code is requested and the sign call is repeated once with it. The batch overload
+ * calls the single one in turn. EncryptPassword uses RSA, or, when a second-factor code is given,
+ * an OpenSSL-compatible salted AES encryption built from DeriveKeyAndIV and
+ * EncryptStringToBytesAes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,15 @@
         protected readonly string KeyToken;
         protected readonly string Password;
         protected readonly ILogger Logger;
-
-        public DepositSignByKeyTokenApiClient(string keyToken, string password, ILogger logger = null)
+        
+        /// <summary>
+        /// Optional source of a one-time second-factor code. When null, a TwoFactorRequired reply
+        /// ends the request with a message asking to turn two-factor authentication off.
+        /// </summary>
+        protected readonly Func<CancellationToken, Task<string>> TwoFactorCodeProvider;
+
+        public DepositSignByKeyTokenApiClient(string keyToken, string password, ILogger logger = null,
+            Func<CancellationToken, Task<string>> twoFactorCodeProvider = null)
         {
             _rsaCryptoServiceProvider = new RSACryptoServiceProvider();
             _rsaCryptoServiceProvider.FromXmlString("<RSAKeyValue><Modulus>gwAoWRp36Y9UrBiyDwmh2i+8m6qTIL6YaMFK6Bqe1md1wOzt7nGh3yMUBTjDQClKKCJHm6afrSzuopkTs8VU5mX8kqTTXXwcdxNwVPVc1wgQRCsgq5jcR9wFsLkHqItWdWWSxQyNNgI0GEfDXe07rQxkuxbmJTJiCh2FtvjRh0k=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>");
@@ -55,6 +64,7 @@
             Logger = logger ?? LogManager.GetLogger("Integration.DepositSign.KeyToken");
             KeyToken = keyToken;
             Password = password;
+            TwoFactorCodeProvider = twoFactorCodeProvider;
             // The environment variable is read once here, so changing it later does not affect an
             // existing instance.
             ApiClient = new ApiClient(Environment.GetEnvironmentVariable("FENRENIA_DEPOSITSIGN_URL") ?? API_URL, Logger);
@@ -89,7 +99,8 @@
                 // Full sends AppendData as true, SignOnly as false.
                 var appendData = request.Mode == SignMode.Full;
                 
-                // No second-factor code is passed, so EncryptPassword takes the RSA path.
+                // The first attempt passes no second-factor code, so EncryptPassword takes the RSA
+                // path; a code is only added on the retry after a TwoFactorRequired reply.
                 return SignAsync(Password);
 
                 async Task<SignedContentResponse> SignAsync(string password, string twoFactorCode = null)
@@ -144,12 +155,48 @@
                         
                         if (errorResponse != null)
                         {
-                            // This detail code is mapped to a fixed Ukrainian message saying
-                            // two-factor authentication is not supported and should be turned off
-                            // in the mobile app.
+                            // Without a code provider this detail code is mapped to a fixed
+                            // Ukrainian message saying two-factor authentication is not supported
+                            // and should be turned off in the mobile app. With one, the code is
+                            // requested and the call is repeated once; a second demand after a code
+                            // was sent means the code was not accepted.
                             if (errorResponse.DetailCode == "TwoFactorRequired")
                             {
-                                return new SignedContentResponse { IsSuccess = false, StatusMessage = "Двофакторна автентифікація на поточний момент не підтримується. Вимкніть її у мобільному додатку." };
+                                if (TwoFactorCodeProvider == null)
+                                {
+                                    return new SignedContentResponse { IsSuccess = false, StatusMessage = "Двофакторна автентифікація на поточний момент не підтримується. Вимкніть її у мобільному додатку." };
+                                }
+
+                                if (twoFactorCode.NotNullOrEmpty())
+                                {
+                                    return new SignedContentResponse { IsSuccess = false, StatusMessage = "Код двофакторної автентифікації не прийнято." };
+                                }
+
+                                // Failures while obtaining the code or during the retry become
+                                // error responses instead of faulting the returned task.
+                                try
+                                {
+                                    var code = await TwoFactorCodeProvider(cancellationToken);
+
+                                    // An empty code or a cancellation while waiting for it is treated
+                                    // as the user abandoning the operation.
+                                    if (!code.NotNullOrEmpty() || cancellationToken.IsCancellationRequested)
+                                    {
+                                        return SignedContentResponse.FromError(OperationResultInfo.CreateError(Resources.ErrorMessage_OperationCancelledByUser));
+                                    }
+
+                                    // The field is passed, not the local parameter, which already holds
+                                    // the RSA-encrypted form.
+                                    return await SignAsync(Password, code);
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    return SignedContentResponse.FromError(OperationResultInfo.CreateError(Resources.ErrorMessage_OperationCancelledByUser));
+                                }
+                                catch (Exception exp)
+                                {
+                                    return SignedContentResponse.FromError(OperationResultInfo.CreateError(exp));
+                                }
                             }
                             
                             // The service's own message is passed through when present; otherwise
